The PDF logbook ends with its last page of flights. A pilot who needs to know how many flights were of each operation type, or how many landings of each kind, has to count rows by hand, and the rows shorten the operation text, so some types may look alike. Both the all-aircraft and the single-aircraft logbook should close with one page of flight counts per operation type, under its full name, and per landing type, plus how many landings were dead-stick or cross-wind. Leave out anything with a zero count, and add no such page when there are no flights.

The document has a fixed shape today: a cover with a small summary grid, then detail pages of at most twenty flights, each flight turned into a LogbookPrintModel row. After the final partial batch goes to AddGrid, the next thing that happens is the save into the memory stream. Nothing between those two points looks at the flights as a whole, so the reader gets rows and no count by kind.

The cover does not close that gap. In the all-aircraft report the summary takes the browse model's precomputed metric values as they are, and in the single-aircraft report it is worked out from the model's durations and logbook count. Neither source, as described there, says anything about operation or landing types. The data is at hand, though, because every flight carries an operation type code that the row builder already looks up.

Counting by hand from the rows is worse than tedious. The all-aircraft loop cuts the operation text at a hyphen, so "Solo - Training" is printed as "Solo". If the type list also holds another entry starting with "Solo - ", both print the same word and the rows can no longer tell them apart. A correct count therefore has to come from the stored codes, not from the text on the page.

Take three flights, two with the code for "Solo - Training" and one with the code for a second entry, say "Solo - Display". Under the present lines the Operation cells read "Solo" three times and the document is saved. Under the new lines the same cells appear, followed by a page whose left table has "Solo - Training" with 2 and "Solo - Display" with 1. The comment beside the shortening should mention this, since the two texts now differ on purpose.

I put the counting after the last detail batch and before the save. At that point tableData is no use as a source: it is the buffer handed to the final AddGrid, and with at most twenty flights per page it cannot stand for a longer logbook. So I count over model.MasterList in one overload and model.AircraftLogbook in the other. With 45 flights the detail pages hold 20, 20 and 5, and the totals still cover all 45.

The alternative is to keep running tallies inside the row loop. That means extra state declared before the loop and updated in the middle of it, next to text that is being shortened for display. Walking the type lists afterwards is easier to read, and it gives the tables the order of those lists instead of the order in which flights happen to use each type. The cost is one pass over the flights per type, which is small beside drawing the grids.

Another option is to append these lines to the cover's summary grid. I prefer a page of its own, because the number of types comes from the operation and landing helpers and is not fixed here, while the cover also has a footer to keep clear of. A closing page leaves the cover and the detail pages just as they are, which matters to anyone used to the current layout.

The landing side needs some care. Dead-stick and cross-wind are flags on top of the landing type, not types themselves, so giving them equal rank would make the column seem to add up to more than the number of flights. I label them "of which Dead-Stick" and "of which Cross-Wind" and place them below the types. Three landings of one type, one of them with both flags set, give 3 for the type and 1 on each of those lines.

Types with a count of zero are left out. The tables then list what was actually flown, and their length follows the logbook and not the full lists. The same rule covers the empty logbook: every count is zero, both tables stay empty, and no page is added. A grid is also drawn only when its own table has rows, so AddGrid is never asked for an empty one here.

For layout I use two grids side by side at the top of the page. Each has a description column of 250 and a count column of 60, so the left one spans 0 to 310 and the right one runs from 400 to 710. The description width is what lets the full operation text stand. The columns have header texts, and I pass the same 25 and true that the detail grids pass, so the page should look like the pages before it.

The drawing and the rule for skipping zeros are identical for both reports, so they belong in two small private methods. The counting stays in each overload, because it reads a different collection from a different view model. Folding it into one routine would need the flight type spelled out or a set of selector arguments, and for a handful of lines that makes the code harder to follow.

Unlisted codes deserve a thought. A flight whose operation code has no match probably fails already in the row loop, since the looked-up key would be null when IndexOf is called on it, so it never reaches the totals. A landing code outside the list would simply not be counted under any type, and the landing types would then add up to less than the number of flights. I do not invent a label for that case. Whether such codes can be stored at all still has to be checked in the code that records flights.

Both GenerateAndDisplayLogbook signatures stay as they are, so the two screens that call them with their model, and the test that passes a new EditAircraftViewModel, compile unchanged. What they do notice is one more page whenever there are flights. One thing to confirm in PdfGenerator is that two AddGrid calls after a single AddPage both land on that page; I expect so, since a grid takes its own position.

Tests should pin down that a logbook with no flights gets no extra page, that one with 45 flights gets exactly one page after its three detail pages, and that its operation counts add up to 45. A case with two types sharing the text before the hyphen should show two separate lines under their full names. A landing with both flags should raise both of the lower lines by one while its type is counted once. Each case is worth running through both overloads, since the counting is written in each.

@@ -3,7 +3,8 @@
  * display. Both overloads follow the same path. First comes a cover page with the current user's
  * description, a title, an optional date range, a footer and a small summary grid. Then come
  * detail pages of at most twenty flights each, built by turning every flight into a
- * LogbookPrintModel row. Every service used is reached through the container passed to the
+ * LogbookPrintModel row, and last a page of flight totals by operation and landing type. Every
+ * service used is reached through the container passed to the
  * constructor, and the finished document is saved into a memory stream before it is closed.
  */
 using Alvoro.ViewModels;
@@ -39,6 +40,55 @@
         }
 
         /// <summary>
+        /// Adds one line to a totals table. Anything no flight counts towards is left out, so the
+        /// table lists only what was flown.
+        /// </summary>
+        private static void AddTotal(Collection<ValueObject> totals, string description, int flights)
+        {
+            if (flights > 0)
+            {
+                totals.Add(new ValueObject { Description = description, Value = flights.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing page, with the operation totals on the left and the landing totals on
+        /// the right. A logbook without flights has no totals and gets no page.
+        /// </summary>
+        private static void AddTotalsPage(PdfGenerator generator, Collection<ValueObject> operationTotals, Collection<ValueObject> landingTotals)
+        {
+            if (operationTotals.Count == 0 && landingTotals.Count == 0)
+            {
+                return;
+            }
+
+            generator.AddPage("Totals");
+
+            // Each table is 310 wide, so the left one ends well before the right one starts at 400.
+            if (operationTotals.Count > 0)
+            {
+                var operationColumns = new List<PdfGridColumnDesign>
+                {
+                    new PdfGridColumnDesign("Operation", "Description", 250, null, null),
+                    new PdfGridColumnDesign("Flights", "Value", 60, null, null)
+                };
+
+                generator.AddGrid<ValueObject>(0, 0, operationColumns, operationTotals, 25, true);
+            }
+
+            if (landingTotals.Count > 0)
+            {
+                var landingColumns = new List<PdfGridColumnDesign>
+                {
+                    new PdfGridColumnDesign("Landing Type", "Description", 250, null, null),
+                    new PdfGridColumnDesign("Flights", "Value", 60, null, null)
+                };
+
+                generator.AddGrid<ValueObject>(400, 0, landingColumns, landingTotals, 25, true);
+            }
+        }
+
+        /// <summary>
         /// Builds the all-aircraft logbook. The summary takes the browse model's precomputed metric
         /// values as they are, and each detail row includes an Aircraft column.
         /// </summary>
@@ -152,7 +202,7 @@
                 var kp = _iocContainer.OperationHelper.OperationTypes().FirstOrDefault(x => x.Value == aircraftFlight.OperationType);
                 var operationText = kp.Key;
                 // Keeps only the text before a hyphen and also drops the character just before it,
-                // so "Solo - Training" becomes "Solo".
+                // so "Solo - Training" becomes "Solo". The totals page shows the full text instead.
                 var index = operationText.IndexOf('-');
                 if (index != -1)
                 {
@@ -200,6 +250,27 @@
                 generator.AddGrid<LogbookPrintModel>(0, 0, detailColumns, tableData, 25, true);
             }
 
+            // The totals count every flight in the report, not just the last batch, and follow the
+            // order of the type lists.
+            var operationTotals = new Collection<ValueObject>();
+            foreach (var operationType in _iocContainer.OperationHelper.OperationTypes())
+            {
+                AddTotal(operationTotals, operationType.Key, model.MasterList.Count(x => x.OperationType == operationType.Value));
+            }
+
+            var landingTotals = new Collection<ValueObject>();
+            foreach (var landingType in _iocContainer.FlightHelper.LandingTypes())
+            {
+                AddTotal(landingTotals, landingType.Key, model.MasterList.Count(x => x.LandingType == landingType.Value));
+            }
+
+            // These landings are already counted under their type above, and one with both flags
+            // set counts in both lines.
+            AddTotal(landingTotals, "of which Dead-Stick", model.MasterList.Count(x => x.WasDeadStickLanding));
+            AddTotal(landingTotals, "of which Cross-Wind", model.MasterList.Count(x => x.WasCrossWindLanding));
+
+            AddTotalsPage(generator, operationTotals, landingTotals);
+
             // Save has to come before Close(true), which releases the document; afterwards the
             // stream holds the complete PDF.
             var memoryStream = new MemoryStream();
@@ -213,7 +284,8 @@
         /// <summary>
         /// Single-aircraft variant. It adds the aircraft's description as a second title line,
         /// which moves LOGBOOK down to 170. It computes its summary from the model's durations and
-        /// logbook count, and its rows have no Aircraft column.
+        /// logbook count, and its rows have no Aircraft column. It closes with the same kind of
+        /// totals page, counted over this aircraft's flights only.
         /// </summary>
         public void GenerateAndDisplayLogbook(EditAircraftViewModel model)
         {
@@ -339,6 +411,24 @@
                 generator.AddGrid<LogbookPrintModel>(0, 0, detailColumns, tableData, 25, true);
             }
 
+            // Same totals as the all-aircraft report, taken from this aircraft's logbook.
+            var operationTotals = new Collection<ValueObject>();
+            foreach (var operationType in _iocContainer.OperationHelper.OperationTypes())
+            {
+                AddTotal(operationTotals, operationType.Key, model.AircraftLogbook.Count(x => x.OperationType == operationType.Value));
+            }
+
+            var landingTotals = new Collection<ValueObject>();
+            foreach (var landingType in _iocContainer.FlightHelper.LandingTypes())
+            {
+                AddTotal(landingTotals, landingType.Key, model.AircraftLogbook.Count(x => x.LandingType == landingType.Value));
+            }
+
+            AddTotal(landingTotals, "of which Dead-Stick", model.AircraftLogbook.Count(x => x.WasDeadStickLanding));
+            AddTotal(landingTotals, "of which Cross-Wind", model.AircraftLogbook.Count(x => x.WasCrossWindLanding));
+
+            AddTotalsPage(generator, operationTotals, landingTotals);
+
             // Same save-then-close order as the all-aircraft report.
             var memoryStream = new MemoryStream();
             generator.Document.Save(memoryStream);
